The prerequisites window can crash when a grid row is clicked or focused. Both row handlers assume every row holds a RequisiteItems. A row that holds anything else throws InvalidCastException from inside a UI event. One likely case is the blank new-item row a DataGrid shows when it allows adding rows. The same happens if the handler ever receives a sender that is not a DataGridRow.

Such rows should simply clear the details label, as unknown task texts already do. The lookup is written twice and should live in one place, so the two paths cannot drift apart.

Today DataGridRow_MouseDown and DataGridRow_GotFocus share the same body. Each casts sender to DataGridRow with a hard cast, then casts GridRowElement.Item to RequisiteItems with a second hard cast. It then reads TaskItem and runs an exact, case-sensitive chain of comparisons that puts a fixed sentence into lblDetails. Any text outside the four known ones falls to the else branch, which sets the label to string.Empty. The comments above the casts already say that any other item throws InvalidCastException.

The weakness is real in a WPF DataGrid. When the grid is allowed to add rows, it shows an extra row at the bottom, and that row's Item is the collection view's new-item placeholder rather than a data object. This is likely whenever the bound collection supports adding and the XAML does not turn CanUserAddRows off. I have not checked how the grid is declared, so this is probably the case rather than certainly. Clicking that row, or tabbing into it, sends the row to these handlers. The second cast then throws inside a routed UI event, which normally brings the application down unless a dispatcher-level handler swallows it.

The sender cast has a smaller version of the same problem. GotFocus is a bubbling routed event. If the handler is attached through a row style, sender is the row. If it is ever attached higher up, sender would be something else and the first cast would throw in the same way.

The wanted behaviour already exists in the code. A row with an unrecognised task text clears the label. A row without a RequisiteItems at all has even less to explain, so clearing the label is the consistent result. It should not become an error, and it should not leave the previous row's text in place.

I am choosing a single private helper that takes the sender, resolves the row safely and sets lblDetails. Both event handlers become one-line calls to it. The other option the code suggests is to add the same guard twice, once in each handler. That would keep the duplication that caused this, and the two copies would have to stay identical by hand. The GotFocus comment already promises that focus shows the same details as a click. One helper turns that promise into a fact rather than a convention.

Inside the helper I resolve the row with sender as DataGridRow. I check the item with GridRowElement.Item is RequisiteItems and only then do the original cast. I deliberately avoid GridRowElement.Item as RequisiteItems, because I would rather not rely on RequisiteItems being a reference type. It is probably a class, but the is check followed by a cast compiles either way. I also avoid newer pattern-matching syntax, so the code stays in the plain style the file already uses. If either check fails, the helper sets lblDetails.Content to string.Empty and returns.

The comparison chain moves into the helper unchanged. It keeps the same four task texts, the same exact and case-sensitive equality, the same sentences character for character, and the same else branch that clears the label. I keep the comment about exact matching with the chain it describes.

Making the matching case-insensitive or trimmed is tempting, but that is a separate behaviour change the task does not ask for. The texts probably come from the view model in exactly these spellings. A null TaskItem already works today, because string equality with null is simply false and the chain reaches the else branch, so that case needs nothing new.

The helper goes in its own private methods region ahead of the events region, in keeping with the file's region layout. The handler signatures stay exactly as they are. That matters because the XAML wires them by name, and other code only constructs the window with new Prerequisites() without touching these members. The GotFocus comment stays true and now points at a shared helper instead of a copied block.

Here are the concrete cases. Clicking a row whose TaskItem is "Word Installed" gives "Check if MS-Word has been installed on this computer." today, and gives the same sentence afterwards through the helper. Clicking the placeholder row, whose Item is not a RequisiteItems, throws InvalidCastException at the second cast today. Afterwards the label becomes string.Empty and nothing throws. A RequisiteItems row with TaskItem "word installed" in lower case clears the label both today and afterwards, since the comparison stays exact.

Keyboard focus follows the same paths. Tabbing into a normal row shows its sentence. Tabbing into the placeholder row clears the label instead of crashing. A GotFocus that arrives with a sender that is not a DataGridRow also clears the label rather than failing on the first cast.

A test should pin down four things. The four known task texts produce their exact sentences. An unknown text and a null text produce an empty label. A row whose Item is an arbitrary object produces an empty label without an exception. A non-row sender does the same. Each should be checked through both the mouse-down and focus paths, to show they agree. I am leaving the constructor's help-link Uri and the navigation handler alone, because they are unrelated to how rows are resolved.

@@ -33,17 +33,21 @@
 
                
 
-        #region Events Methods
-        private void btnBack_Click(object sender, RoutedEventArgs e)
+        #region Private Methods
+        /// <summary>
+        /// Shows the explanation for the requisite held by the given grid row, or clears it when
+        /// the sender is not a DataGridRow or the row does not hold a RequisiteItems (for example
+        /// the new-item placeholder row).
+        /// </summary>
+        private void ShowRequisiteDetails(object sender)
         {
-            this.Close();
-        }
+            DataGridRow GridRowElement = sender as DataGridRow;
+            if (GridRowElement == null || !(GridRowElement.Item is RequisiteItems))
+            {
+                lblDetails.Content = string.Empty;
+                return;
+            }
 
-        private void DataGridRow_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // The casts expect the handler on a DataGridRow whose Item is a RequisiteItems; any
-            // other item throws InvalidCastException.
-            DataGridRow GridRowElement = (DataGridRow)sender;
             RequisiteItems objDataRow = ((RequisiteItems)(GridRowElement.Item));
             string strDataRow = objDataRow.TaskItem;
 
@@ -69,6 +73,19 @@
             {
                 lblDetails.Content = string.Empty;
             }
+        }
+        #endregion Private Methods End
+
+        #region Events Methods
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void DataGridRow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Rows that do not hold a RequisiteItems clear the details instead of throwing.
+            ShowRequisiteDetails(sender);
         }
 
         private void LinkLabelSampleCSV_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -96,30 +113,7 @@
         {
             // Same lookup as DataGridRow_MouseDown, so moving keyboard focus to a row shows the
             // same details as a click.
-            DataGridRow GridRowElement = (DataGridRow)sender;
-            RequisiteItems objDataRow = ((RequisiteItems)(GridRowElement.Item));
-            string strDataRow = objDataRow.TaskItem;
-
-            if (strDataRow == "Access to File System")
-            {
-                lblDetails.Content = "Check if the application has access to the File System of this computer";
-            }
-            else if (strDataRow == "Word Installed")
-            {
-                lblDetails.Content = "Check if MS-Word has been installed on this computer.";
-            }
-            else if (strDataRow == "Excel Installed")
-            {
-                lblDetails.Content = "Check if MS-Excel has been installed on this computer.";
-            }
-            else if (strDataRow == "PowerPoint Installed")
-            {
-                lblDetails.Content = "Check if MS-PowerPoint has been installed on this computer.";
-            }
-            else
-            {
-                lblDetails.Content = string.Empty;
-            }
+            ShowRequisiteDetails(sender);
         }
         #endregion Events Methods End
     }
